The hardware CRC32 and CRC32C calculations each carry their own copy of the same unmanaged memory handling: allocate, copy, call, free. The two differ only in which native function they call, so any correction to the memory handling must be made twice and can drift. Keep that handling in one place, with signatures, results and exceptions unchanged for callers of either calculation.

Crc32 and Crc32C take the same four parameters and do the same work around one differing call. Crc32C sets a pointer to its default, allocates size bytes with AllocHGlobal, copies from buffer at offset, calls Crc32cHw and frees the block in a finally. Its own comment says this is the same copy-then-call pattern as Crc32, and the only real difference is that Crc32 ends in Crc32Hw. The sensitive part, pairing the allocation with its release on every path, is therefore written out twice, and nothing makes the two copies stay alike.

I let the existing body of Crc32 become a shared static method, ComputeCrc, with one extra bool that picks the native function, and reduce both public methods to a single call into it. That way the explanatory comments about the zero pointer and the cast to int stay next to the code they describe. I considered passing the native function in as a delegate, but that needs a delegate type and an allocation or a cached instance for what is a choice between two known functions. Sharing only the allocate-and-copy step is weaker still: each caller would keep its own try and finally, and a Copy failure inside such a step would need its own cleanup.

Take a 32-byte buffer with offset 4, size 16 and an initial value of 0xFFFFFFFF. Today Crc32C copies bytes 4 to 19 into the fresh block and calls Crc32cHw with size 16 and a start value of -1. With the shared method the flag is true, the same bytes are copied, and Crc32cHw receives the same size and the same -1. Crc32 with those arguments passes false and still reaches Crc32Hw. If the offset is 20 instead, the range runs past the end of the buffer, so Marshal.Copy throws before either native function is called. The finally still frees the block and the same exception reaches the caller, before and after.

The security attributes need some care. Both public methods are marked SecuritySafeCritical, and the native entry points are probably marked SecurityCritical, so the shared method should carry SecurityCritical itself. The safe-critical methods may call it, and it may call the native functions, while the public methods remain the only safe way in. Their names, parameters and return types do not move, so callers have nothing to adapt.

The one new mistake this makes possible is a swapped flag, which would compile and quietly return the wrong checksum. A test on a machine with the acceleration should run both methods over the same bytes and compare each against a software calculation of its own polynomial, using a non-zero offset and a start value with the top bit set. The convention for the start value and any final inversion still has to be checked before fixing expected constants. An out-of-range offset should also be pinned down as throwing from both methods.

@@ -910,6 +910,18 @@
         [System.Security.SecuritySafeCritical]
         public static uint Crc32(byte[] buffer, int offset, int size, uint initialCrc)
         {
+            return ComputeCrc(buffer, offset, size, initialCrc, false);
+        }
+
+
+        /// <summary>
+        /// Copies the requested bytes to unmanaged memory and runs one native function over the
+        /// copy: CRC32C when useCrc32C is true, CRC32 otherwise. The copy lives only for this call
+        /// and is freed in finally whether the call returns or throws.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        static uint ComputeCrc(byte[] buffer, int offset, int size, uint initialCrc, bool useCrc32C)
+        {
             // Starts at zero, so if AllocHGlobal itself throws, FreeHGlobal receives a zero
             // pointer, which it ignores.
             nint memory = default;
@@ -923,6 +935,8 @@
                 System.Runtime.InteropServices.Marshal.Copy(buffer, offset, memory, size);
                 // The uint start value is cast to int, which keeps its 32 bits in an unchecked
                 // context, so 0xFFFFFFFF is passed as -1.
+                if (useCrc32C)
+                    return Crc32cHw(memory, size, (int)initialCrc);
                 return Crc32Hw(memory, size, (int)initialCrc);
             }
             finally
@@ -943,20 +957,7 @@
         [System.Security.SecuritySafeCritical]
         public static uint Crc32C(byte[] buffer, int offset, int size, uint initialCrc)
         {
-            nint memory = default;
-            try
-            {
-                // Same copy-then-call pattern as Crc32, using the CRC32C entry point. The
-                // unmanaged copy lives only for this call and is freed in finally whether the call
-                // returns or throws.
-                memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-                System.Runtime.InteropServices.Marshal.Copy(buffer, offset, memory, size);
-                return Crc32cHw(memory, size, (int)initialCrc);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
-            }
+            return ComputeCrc(buffer, offset, size, initialCrc, true);
         }
     }
 }
